Report pseudonyms are always the full digest: "anon-" followed by 52 base32 characters. That is unwieldy in report columns, chart labels and exports, where a much shorter token would identify users well enough. The helper already seems meant to produce a fixed token length, but that length has no effect on the output. Callers should be able to ask for a shorter token. A shortened token must still be deterministic and must be a prefix of the full token for the same user. Requests for a length outside what the digest can supply should fail clearly. Today's full-length tokens must stay exactly as they are.

Today `GetToken` trims and lowercases the user name, computes HMAC-SHA256 over it and hands the 32-byte hash to `ToBase32` together with `TokenLength`, which is 16. Inside `ToBase32` the `length` argument is used only to size the `StringBuilder`, as `(length * 8 + 4) / 5`, which gives 26 for 16. The encoding loop then runs over every byte of the hash. 256 bits give 51 full 5-bit groups, and the trailing block adds one more character for the single leftover bit, so every token is "anon-" plus 52 characters, 57 in all. The constant reads like a token-length setting but has no effect on the output, so a caller has no way to get a shorter pseudonym.

I want an explicit, opt-in length. The existing `GetToken(string)` has to keep producing exactly the 52-character body, because tokens already written into reports or saved data would stop matching otherwise. So I won't make the 16 effective. That would silently change every existing token. Instead I add a public `MaxTokenLength` constant of 52 that states the full body length. I add a `GetToken(string, int length)` overload, and the one-argument form delegates to it with `MaxTokenLength`. The private `TokenLength` constant goes away. It was never part of the public surface, and keeping it next to the new constant would only repeat the old confusion.

Truncation belongs in `ToBase32`, because that method already receives a `length`. I considered computing the full string and calling `Substring` in `GetToken`. That works, but it keeps the misleading parameter in `ToBase32`, and it encodes characters only to throw them away. Instead the inner loop returns as soon as `builder.Length` reaches `length`, and the builder is sized to `length` directly. Base32 emits characters strictly in order from the leading bits, so stopping early yields exactly a prefix of the full encoding. That prefix property is what makes short tokens safe to mix with full ones when grouping.

The trailing padded group needs a check. When `length` is 52, the loop produces 51 characters and never hits the early return. Control then falls through to the existing `bitsLeft > 0` block, which appends the 52nd character from the one leftover bit padded with four zeros, exactly as it does today. For any length from 1 to 51 the early return fires inside the loop, and the padding block is never reached. Its comment about a 32-byte hash leaving one bit therefore stays accurate and needs no change. The remark about the unmasked buffer also stays true, since nothing about how bits are read changes.

For bounds, a length below 1 would produce a bare "anon-", and that is meaningless as a pseudonym. A length above 52 cannot be satisfied by the digest. Both raise `ArgumentOutOfRangeException` naming `length` and stating the allowed range. I check the length before the blank-name test, so a bad argument surfaces even when the name happens to be empty, rather than being hidden behind a null return. The one-argument overload always passes a valid value, so its behaviour is unchanged: blank or whitespace input still returns null, and nothing new can be thrown from it.

Take "CORP\JDoe " as an example. It normalizes to "corp\jdoe" in both versions. `GetToken("CORP\JDoe ")` returns the same 57-character string it returns today. `GetToken("CORP\JDoe ", 16)` returns "anon-" followed by the first 16 characters of that same body, 21 characters in total, and calling it with "corp\jdoe" gives the identical result. `GetToken("x", 0)` and `GetToken("x", 53)` throw, while `GetToken("   ", 16)` returns null just as the one-argument form does for whitespace.

`IsToken` needs nothing new. It checks only the prefix, so short tokens are recognized just as full ones are. I also update the header comment and the `ToBase32` summary. The file's opening comment should mention that shorter tokens can be requested and that they are prefixes of the full token. The summary should say that encoding stops after `length` characters.

A test should fix the full-length output against a known value computed before the change, so the default path is proven identical. It should assert that for several lengths, including 1, 16, 51 and 52, the short token equals the prefix plus the first `length` characters of the full body. The boundary cases 0 and 53 should throw. Whitespace input with a valid length should still return null.

Collision risk is the caller's choice. Sixteen characters carry 80 bits, which is ample for a report's user population. Very short lengths can collide, and that is why the default stays at the full digest rather than picking a shorter value on the caller's behalf.

@@ -1,7 +1,8 @@
 /*
  * Turns a domain user name into a stable pseudonym: the name is trimmed and lowercased, hashed
  * with HMAC-SHA256 under a fixed key, base32-encoded and prefixed with "anon-", so the same user
- * always yields the same token.
+ * always yields the same token. Callers that need a shorter token for display can request fewer
+ * base32 characters; a shortened token is always a prefix of the full-length token for the same user.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,12 +18,32 @@
     {
         public const string TokenPrefix = "anon-";
 
+        /// <summary>
+        /// Number of base32 characters that follow <see cref="TokenPrefix"/> in a full-length token:
+        /// the 256-bit HMAC-SHA256 digest encodes to 51 full 5-bit groups plus one padded group.
+        /// </summary>
+        public const int MaxTokenLength = 52;
+
         private const string StorageContractHmacKey = "REPLACE_WITH_PSEUDONYM_HMAC_KEY";
-        private const int TokenLength = 16;
         private const string Alphabet = "abcdefghijklmnopqrstuvwxyz234567";
 
         public static string GetToken(string domainUser)
         {
+            return GetToken(domainUser, MaxTokenLength);
+        }
+
+        /// <summary>
+        /// Returns the pseudonym for <paramref name="domainUser"/> with only the first
+        /// <paramref name="length"/> base32 characters of the digest after the prefix. The result is a
+        /// prefix of the full-length token, so shortened tokens stay stable across calls.
+        /// </summary>
+        public static string GetToken(string domainUser, int length)
+        {
+            if (length < 1 || length > MaxTokenLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Token length must be between 1 and " + MaxTokenLength + ".");
+            }
+
             if (string.IsNullOrWhiteSpace(domainUser))
             {
                 return null;
@@ -38,7 +59,7 @@
 
             // Clears the local copy of the key bytes once hashing is done.
             Array.Clear(key, 0, key.Length);
-            return TokenPrefix + ToBase32(hash, TokenLength);
+            return TokenPrefix + ToBase32(hash, length);
         }
 
         public static bool IsToken(string value)
@@ -47,10 +68,12 @@
             return !string.IsNullOrEmpty(value) && value.StartsWith(TokenPrefix, StringComparison.Ordinal);
         }
 
-        /// <summary>RFC 4648 base32 (no padding), lowercased.</summary>
+        /// <summary>
+        /// RFC 4648 base32 (no padding), lowercased, stopping after <paramref name="length"/> characters.
+        /// </summary>
         private static string ToBase32(byte[] bytes, int length)
         {
-            StringBuilder builder = new StringBuilder((length * 8 + 4) / 5);
+            StringBuilder builder = new StringBuilder(length);
             int buffer = 0;
             int bitsLeft = 0;
             for (int i = 0; i < bytes.Length; i++)
@@ -63,6 +86,10 @@
                 {
                     bitsLeft -= 5;
                     builder.Append(Alphabet[(buffer >> bitsLeft) & 31]);
+                    if (builder.Length == length)
+                    {
+                        return builder.ToString();
+                    }
                 }
             }
 
